Typing a formula that cannot be accepted currently changes the model. On a boolean, integer or 64-bit integer property with no formula, the refused text leaves a new, blank one behind. On a floating-point property, a formula that already exists is set anew before the text is even looked at, so a typo can cost the user the old one.

Refused text should still be reported as it is today, but it should neither add a formula nor replace one. On floating-point properties, accepted text and assigned numbers should go into the existing formula instead of a fresh one.

The weakness is in what happens around a refusal, not in the refusal itself. In BooleanFormula, IntFormula and Int64Formula, TrySetReadableContent looks at the descriptor, calls TrySetNew if there is no value, and then hands the text to the expression. The result of that last step goes straight back to the caller. If it is a failure, nobody undoes the creation that came just before it.

Take an integer property with no formula and the text "abc", and assume the expression refuses it. Under the present code descriptor.Value is null, TrySetNew succeeds, castedExpr.TrySetReadableContent("abc") fails, and the caller gets the failing result. But descriptor.Value is now a non-null expression that never received any text. The method says no and has still altered the model.

That matters because the presence of an expression carries meaning here. The base class has a dedicated result for a missing formula, built from EmptyFormulaMessage, and a property holding a leftover blank expression is no longer in that state. A failed attempt to enter text thus turns "not set" into "set to something unusable", which a user never asked for.

DoubleFormula has the more damaging variant. Its TrySetReadableContent goes through CreateOrGet, and despite the name that helper never gets anything: it calls TrySetNew on the active descriptor whether or not a value is present. Judging by the name, TrySetNew probably puts a fresh expression in place of the old one. Suppose the property holds "2.5" and someone submits "2.5 +", which I assume is refused. Today the fresh expression is set first, then it refuses the text, and the "2.5" is probably gone.

The three other classes already show the right treatment of an existing expression, since they reuse it when the descriptor has one. So I make CreateOrGet live up to its name. It asks Formula() first, and if that yields an expression it returns it with ElementCheckResult.Empty, the same value this class already uses to report success. Only when nothing is there does it go on to the descriptor branches, which keep their order and their calls.

With that in place, "2.5 +" goes to the expression that holds "2.5". That expression refuses it and the descriptor is never touched. I rely on the expression not disturbing its own content when it refuses text. The Try naming suggests so, and the boolean and integer classes depend on the same thing today, but it is an assumption about the expression and not something this code enforces.

For the empty property I need to undo the creation. I would prefer to validate the text before creating anything, but the only operation I have for judging text is TrySetReadableContent on an expression, and that needs an expression to exist. Creating, trying and then clearing is therefore the workable order. Clearing is also the exact inverse, because the creation only happens when the descriptor's value was null to begin with.

I put that step in FormulaProxy as a protected static method, TrySetNewContent. It takes the new expression, the text and an action that clears the property. It writes the text, runs the action only on a failing result, and returns that result untouched. For "abc" on the empty integer property, the caller still receives the refusal, while descriptor.Value is null afterwards as it was before.

A generic helper that takes the descriptor itself would look tidier, but the descriptor interface may put constraints on its type argument that I would have to repeat, and DoubleFormula chooses among three descriptors anyway. An action avoids both problems: the three simple classes pass a lambda around descriptor.Clear(), and DoubleFormula passes its own Clear method. I also prefer this to a new abstract member, because UintFormula derives from FormulaProxy too and would stop compiling. It overrides TrySetReadableContent itself, so it behaves as it does now; it probably deserves the same treatment separately.

The distinction between new and existing has to be strict, since clearing on every refusal would destroy a good formula over a typo. In the three simple classes an existing expression returns early and never reaches the helper. In DoubleFormula I record whether Formula() is null before calling CreateOrGet, because afterwards the answer is always that something exists.

Reuse in DoubleFormula has a visible consequence beyond refusals. Accepted text now lands in the expression already present, so a caller holding a reference to it sees the new content, and whatever else is attached to it is probably kept. Assigned numbers follow the same route, because TrySetValue obtains its expression through CreateOrGet. I think that is the correct reading of setting a value, and it matches the other classes, but it is a change and TrySetValue's summary should say so. What happens when a number itself is refused is a separate question that I leave alone.

Empty text needs care. BooleanFormula documents that it passes empty text on to the expression, where DoubleFormula clears the property, and I keep that difference. If the boolean expression accepts an empty string, the new expression stays as today. If it refuses, the property ends up empty again, which is the general rule at work and no special case. A failing TrySetNew also behaves as before: its result is returned and no text is tried.

One point still has to be checked. ElementCheckResult can be given its exception through a delegate, as the empty-formula result does, so a refusal may build its details only when someone asks for them. By then the expression it came from has been cleared. If such a delegate reads from the expression, it must cope with one that is no longer attached. I also expect a create followed by a clear to be seen by anything that observes the model, though the end state is right.

Tests should pin the state as well as the result. For each of the four classes, refused text on an empty property returns a failure and leaves the descriptor's value null, while accepted text leaves an expression with that content. For an existing formula, refused text leaves the same instance in place. DoubleFormula needs this through all three of its descriptor kinds, plus a case showing that accepted text and an assigned number keep the instance. One more case should have TrySetNew fail and confirm that its own result comes back.

@@ -3,8 +3,9 @@
  * check them as typed values or as readable text. BooleanFormula, IntFormula, Int64Formula and
  * DoubleFormula derive from FormulaProxy, which builds ReadableContent and CheckValue on the
  * abstract Formula() that each subclass answers from its descriptor. Setting text or a value
- * creates the expression through the descriptor's TrySetNew when needed, while a null value clears
- * the property. ReferenceHelper turns reference access states into check results, and
+ * creates the expression through the descriptor's TrySetNew when needed. Text that is refused
+ * does not leave such a new expression behind, and a null value clears the property.
+ * ReferenceHelper turns reference access states into check results, and
  * LanguageHelper reads and writes a description kept as a multi-language paragraph.
  */
 using torneTec.ZalmeRa.Core;
@@ -35,21 +36,24 @@
 
         /// <summary>
         /// With no expression present, one is created first and a failing creation result is
-        /// returned unchanged. Unlike DoubleFormula, empty text is passed on to the expression
-        /// instead of clearing the property.
+        /// returned unchanged. If the new expression refuses the text, it is removed again. Unlike
+        /// DoubleFormula, empty text is passed on to the expression instead of clearing the
+        /// property.
         /// </summary>
         public override ElementCheckResult TrySetReadableContent(string value)
         {
             IBooleanValueVariationPoint booleanExpression = this.descriptor.Value;
-            if (this.descriptor.Value == null)
-            {
-                ElementCheckResult result = this.descriptor.TrySetNew(out booleanExpression, true);
-                if (!result)
-                {
-                    return result;
-                }
-            }
-            return booleanExpression.TrySetReadableContent(value);
+            if (booleanExpression != null)
+            {
+                return booleanExpression.TrySetReadableContent(value);
+            }
+
+            ElementCheckResult result = this.descriptor.TrySetNew(out booleanExpression, true);
+            if (!result)
+            {
+                return result;
+            }
+            return TrySetNewContent(booleanExpression, value, () => this.descriptor.Clear());
         }
 
         protected override IFormulaExpression Formula()
@@ -146,20 +150,32 @@
                 return ElementCheckResult.Empty;
             }
 
+            // Must be read before CreateOrGet, because afterwards an expression always exists.
+            bool isNew = Formula() == null;
             ElementCheckResult result = CreateOrGet(out IFormulaExpression expr);
             if (!result)
                 return result;
 
+            // Only an expression created for this text may be removed when the text is refused.
+            // One that was there before stays in place.
+            if (isNew)
+                return TrySetNewContent(expr, value, this.Clear);
+
             return expr.TrySetReadableContent(value);
         }
 
         /// <summary>
-        /// Always goes through TrySetNew on the active descriptor, whether or not a value is
-        /// already present. It returns that check result and hands the expression back typed only
-        /// as IFormulaExpression.
+        /// Hands back the expression already present, so that it is not replaced before the new
+        /// content is known to be acceptable. Only without one does it go through TrySetNew on the
+        /// active descriptor and return that check result. The expression is typed only as
+        /// IFormulaExpression.
         /// </summary>
         private ElementCheckResult CreateOrGet(out IFormulaExpression expr)
         {
+            expr = Formula();
+            if (expr != null)
+                return ElementCheckResult.Empty;
+
             if (numericalDescriptor != null)
             {
                 ElementCheckResult result = numericalDescriptor.TrySetNew(out INumericalValueVariationPoint expr1, true);
@@ -237,7 +253,9 @@
         }
 
         /// <summary>
-        /// If creation fails, the value is dropped silently. Otherwise it is written through the
+        /// CreateOrGet keeps an expression that is already present, so the value goes into that
+        /// one. If a missing expression cannot be created, the value is dropped silently. Otherwise
+        /// it is written through the
         /// descriptor's typed Value rather than expr, because expr is declared only as
         /// IFormulaExpression.
         /// </summary>
@@ -265,22 +283,21 @@
         public IntFormula(ICreateablePropertyDescriptor<IIntegerValueVariationPoint> descriptor) => this.descriptor = descriptor;
 
         /// <summary>
-        /// Both branches end by parsing the text. They differ only in whether TrySetNew must create
-        /// the expression first, and a failed creation returns its result.
+        /// An existing expression parses the text directly. Otherwise TrySetNew must create one
+        /// first, and a failed creation returns its result. A new expression that refuses the text
+        /// is removed again.
         /// </summary>
         public override ElementCheckResult TrySetReadableContent(string value)
         {
             IIntegerValueVariationPoint castedExpr = descriptor.Value;
-            if (descriptor.Value == null)
-            {
-                ElementCheckResult result = descriptor.TrySetNew(out castedExpr, true);
-                if (!result)
-                    return result;
-
+            if (castedExpr != null)
                 return castedExpr.TrySetReadableContent(value);
-            }
-            else
-                return castedExpr.TrySetReadableContent(value);
+
+            ElementCheckResult result = descriptor.TrySetNew(out castedExpr, true);
+            if (!result)
+                return result;
+
+            return TrySetNewContent(castedExpr, value, () => this.descriptor.Clear());
         }
 
         protected override IFormulaExpression Formula()
@@ -331,21 +348,20 @@
 
         /// <summary>
         /// Creates the expression only when the descriptor is empty. A failing creation result is
-        /// returned before any parsing happens.
+        /// returned before any parsing happens, and a new expression that refuses the text is
+        /// removed again.
         /// </summary>
         public override ElementCheckResult TrySetReadableContent(string value)
         {
             IUnlimitedIntegerValueVariationPoint castedExpr = descriptor.Value;
-            if (descriptor.Value == null)
-            {
-                ElementCheckResult result = descriptor.TrySetNew(out castedExpr, true);
-                if (!result)
-                    return result;
-
+            if (castedExpr != null)
                 return castedExpr.TrySetReadableContent(value);
-            }
-            else
-                return castedExpr.TrySetReadableContent(value);
+
+            ElementCheckResult result = descriptor.TrySetNew(out castedExpr, true);
+            if (!result)
+                return result;
+
+            return TrySetNewContent(castedExpr, value, () => this.descriptor.Clear());
         }
 
         protected override IFormulaExpression Formula()
@@ -410,6 +426,21 @@
                 return new ElementCheckResult(SoftwareSystemsMessages.EmptyFormulaMessage, () => new EmptyFormulaException());
         }
 
+        /// <summary>
+        /// Writes the text into an expression that was created only to hold it. If the text is
+        /// refused, the clear action empties the property again, so that a failed attempt leaves
+        /// no blank expression behind. The result of the attempt is returned unchanged. Not meant
+        /// for an expression that existed before, because a refusal would remove it.
+        /// </summary>
+        protected static ElementCheckResult TrySetNewContent(IFormulaExpression newExpression, string value, System.Action clear)
+        {
+            ElementCheckResult result = newExpression.TrySetReadableContent(value);
+            if (!result)
+                clear();
+
+            return result;
+        }
+
         public abstract ElementCheckResult TrySetReadableContent(string value);
 
         protected abstract IFormulaExpression Formula();
